The code in `CreateXML` that builds the mapping document is much longer than the document it describes. Every attribute of a `Parameter` element is spelled out in three separate steps, spread over three blocks that have to be kept in line by hand, and each element is created and attached in separate statements. It is easy to add or rename an attribute and miss one of the steps, which silently leaves it out of the file. Please simplify this so each element and attribute is stated once. The generated XML must stay exactly the same, including attribute order.

The part of `CreateXML` that concerns me turns a list of controls into a small tree: a `ParameterMappings` root, a `Control` element with a `Name`, a `Parameters` element inside it, and one `Parameter` element per entry with six attributes. That is a simple shape, but the code hides it. For a single `Parameter` there are six `CreateAttribute` calls, then six assignments to `Value`, then six calls to `Attributes.Append`, and finally the element itself is attached to `parametersNode`.

The cost is in maintenance, not in wrong output. Each attribute exists as a local variable that appears in three blocks, and nothing ties the blocks together. If someone adds a seventh attribute and forgets the append, the code compiles, runs and writes a file that simply lacks the attribute. The names do not help either: the variable `displayNameAttribute` holds an attribute called `Name`, and `fullName` breaks the naming of the other five, so checking that the blocks agree means reading all of them side by side.

For the attributes I do not need anything of my own. `XmlElement.SetAttribute` creates the attribute, gives it its value and appends it to the element in one call. The only obstacle is that the locals are declared as `XmlNode`, which has no such method, although `CreateElement` already returns an `XmlElement`. Once the locals have the more precise type, each attribute becomes one line that holds its XML name next to its source property, and the mapping can be read straight down.

The elements have a milder form of the same problem: four times the code creates a node and then attaches it in a separate statement, and for `Parameter` the two statements are separated by all the attribute work. The framework has no single call for that on `XmlNode`, so I add a private static `AppendElement` that takes the parent and the element name, creates the element, attaches it and returns it. The nesting then shows in the arguments: `Control` goes under `parameterMappingsNode`, `Parameters` under `controlNode`, `Parameter` under `parametersNode`.

One detail in that helper needs care. A node normally reaches its document through `OwnerDocument`, but for an `XmlDocument` itself that property is null. The root element is attached to `doc` directly, so the helper first checks whether the parent is the document and only otherwise asks for `OwnerDocument`. I could pass `doc` as an extra argument instead, but the root call would then name it twice and every other call would carry something the parent already knows.

I also consider moving to `XmlWriter` or to `XElement`. Both could express this document compactly, but they would bring a different way of writing the file, and I would have to prove that the declaration, indentation and treatment of empty values match what is produced now. Staying with `XmlDocument` keeps the tree identical, so whatever saves it afterwards has the same input. A loop over name and value pairs is another option, but it adds a structure to read where six plain calls are clearer.

Take a detail with `ParameterId` "i2000:1", `Index` "2000", `SubIndex` "1", an empty `DisplayCode`, and "Speed" for both `DisplayName` and `FullName`. The present lines append `ParameterId`, `Index`, `Subindex`, `DisplayCode`, `Name` and `FullName` in that order, with `DisplayCode` present but empty. With `SetAttribute` the calls run in the same order on a fresh element, so the result is again ParameterId="i2000:1" Index="2000" Subindex="1" DisplayCode="" Name="Speed" FullName="Speed". The lower-case i in `Subindex` differs from the property name `SubIndex`, and I keep it, because whatever reads the file probably looks for that spelling.

The order of work shifts slightly: a `Parameter` element is now attached to its parent before its attributes are set, where today it is attached last. That does not show in the finished tree, since the element is the same object either way. I keep the `ToString()` calls on `ParameterId`, `Index` and `SubIndex`, so a null in one of them still throws just as it does now. `DisplayCode`, `DisplayName` and `FullName` are still handed over as they are, and `SetAttribute` accepts a null there just as the `Value` property does. A control with an empty `ParameterList` still gets no `Control` element, because the condition around that block stays.

Nothing changes for callers. The strategy factory constructs the class with its `Context` and casts it to the requested strategy type, and neither the constructor nor any public member's signature is touched; the helper is private.

A test worth having calls `CreateXML` with two controls, one holding a fully filled detail and one with no parameters, and compares the saved file with a fixed expected text. That pins the nesting, all six attribute names, their order and the missing element for the empty control. It should pass on the present code as well as on the simplified code, which is the property I care about here. A detail with an empty `DisplayCode` belongs in the same test, so that the empty attribute is not lost.

@@ -275,8 +275,7 @@
                 XmlDocument doc = new XmlDocument();
 
                 // Add the root node with the parameter mapping
-                XmlNode parameterMappingsNode = doc.CreateElement("ParameterMappings");
-                doc.AppendChild(parameterMappingsNode);
+                XmlElement parameterMappingsNode = AppendElement(doc, "ParameterMappings");
 
                 foreach (var control in paramControlsList)
                 {
@@ -284,46 +283,24 @@
                     // are empty, the file holds only the root element.
                     if (control.ParameterList.Count > 0)
                     {
-                        XmlNode controlNode = doc.CreateElement("Control");
-
-                        XmlAttribute controlNameAttribute = doc.CreateAttribute("Name");
-                        controlNameAttribute.Value = control.ControlName;
-
-                        controlNode.Attributes.Append(controlNameAttribute);
-                        parameterMappingsNode.AppendChild(controlNode);
-
-                        XmlNode parametersNode = doc.CreateElement("Parameters");
-                        controlNode.AppendChild(parametersNode);
+                        XmlElement controlNode = AppendElement(parameterMappingsNode, "Control");
+                        controlNode.SetAttribute("Name", control.ControlName);
+
+                        XmlElement parametersNode = AppendElement(controlNode, "Parameters");
 
                         foreach (var parameter in control.ParameterList)
                         {
-                            XmlNode paramItemNode = doc.CreateElement("Parameter");
-
-                            XmlAttribute paramIdAttribute = doc.CreateAttribute("ParameterId");
-                            XmlAttribute indexAttribute = doc.CreateAttribute("Index");
-                            XmlAttribute subindexAttribute = doc.CreateAttribute("Subindex");
-                            XmlAttribute displayCodeAttribute = doc.CreateAttribute("DisplayCode");
-                            XmlAttribute displayNameAttribute = doc.CreateAttribute("Name");
-                            XmlAttribute fullName = doc.CreateAttribute("FullName");
+                            XmlElement paramItemNode = AppendElement(parametersNode, "Parameter");
 
                             // Each Parameter element carries six attributes. For example, a detail
                             // with Index "2000" and SubIndex "1" gives Index="2000" and
                             // Subindex="1" next to the original ParameterId text.
-                            paramIdAttribute.Value = parameter.ParameterId.ToString();
-                            indexAttribute.Value = parameter.Index.ToString();
-                            subindexAttribute.Value = parameter.SubIndex.ToString();
-                            displayCodeAttribute.Value = parameter.DisplayCode;
-                            displayNameAttribute.Value = parameter.DisplayName;
-                            fullName.Value = parameter.FullName;
-
-                            paramItemNode.Attributes.Append(paramIdAttribute);
-                            paramItemNode.Attributes.Append(indexAttribute);
-                            paramItemNode.Attributes.Append(subindexAttribute);
-                            paramItemNode.Attributes.Append(displayCodeAttribute);
-                            paramItemNode.Attributes.Append(displayNameAttribute);
-                            paramItemNode.Attributes.Append(fullName);
-
-                            parametersNode.AppendChild(paramItemNode);
+                            paramItemNode.SetAttribute("ParameterId", parameter.ParameterId.ToString());
+                            paramItemNode.SetAttribute("Index", parameter.Index.ToString());
+                            paramItemNode.SetAttribute("Subindex", parameter.SubIndex.ToString());
+                            paramItemNode.SetAttribute("DisplayCode", parameter.DisplayCode);
+                            paramItemNode.SetAttribute("Name", parameter.DisplayName);
+                            paramItemNode.SetAttribute("FullName", parameter.FullName);
                         }
                     }
                 }
@@ -379,5 +356,20 @@
         /// Gets a value indicating whether context specific settings search will be supported
         /// </summary>
         public bool SupportSettingsSearch => true;
+
+        /// <summary>
+        /// Creates an element and attaches it as the last child of the given parent
+        /// </summary>
+        /// <param name="parent">document or element which receives the new element</param>
+        /// <param name="elementName">name of the new element</param>
+        /// <returns>The attached element</returns>
+        private static XmlElement AppendElement(XmlNode parent, string elementName)
+        {
+            // OwnerDocument is null for the document itself, which is the parent of the root.
+            XmlDocument ownerDocument = parent as XmlDocument ?? parent.OwnerDocument;
+            XmlElement element = ownerDocument.CreateElement(elementName);
+            parent.AppendChild(element);
+            return element;
+        }
     }
 }
